The attacking condition keeps a bare counter that can drift away from the attacks that are really in progress. If the condition is stopped while an attack is under way, the matching end is never heard, and after a restart the condition reports an attack that no longer exists. If it starts listening while an attack is already running, that attack's end pushes the count below zero, and the next real attack does not register. A weapon taken off the list mid-attack leaves the count stuck too. The condition should only ever reflect attacks it actually saw begin.

Today the condition works by raw arithmetic on FulfilledCount. The start handler adds one whenever an AttackStart arrives for a weapon in Weapons, and the end handler subtracts one whenever an AttackEnd arrives for a weapon in Weapons. Nothing remembers which starts were counted. The count is only correct if every counted start is later paired with a counted end, and the lifecycle of the condition does not guarantee that.

The first way this breaks is Stop. It removes both handlers and leaves FulfilledCount as it is. If a listed weapon is mid-attack at that moment, its AttackEnd goes to no handler. The count stays at 1, and when Start is called again the condition is fulfilled although nothing is attacking. It stays that way even after some later attack ends while the condition is listening, since the count is one too high for the rest of its life.

The second way is the mirror image. If Start is called while a listed weapon is already attacking, the AttackStart was never seen but the AttackEnd is, and the count drops to -1. The next genuine attack brings it back to 0, so for that attack the condition reads as not attacking. The third way is that the end handler filters on Weapons.Contains. If a weapon leaves the list between the start and the end of its attack, the end is ignored and the count is stuck one high. WeaponLockInfo reaches into this condition through its Condition property, so the list is probably edited from outside while the condition runs, which makes this case realistic.

All three have one cause: an end is counted against the current list, not against the starts this condition actually counted. So I am giving the condition a per-weapon record of its counted attacks, a Dictionary from AbstractWeapon to the number of attacks in progress. System.Collections.Generic is already imported. A start for a listed weapon bumps that weapon's entry and FulfilledCount together. An end decrements only if the weapon has a positive entry, whether or not it is still in Weapons, and otherwise does nothing. Stop, after removing the handlers, subtracts every still-open attack from FulfilledCount and clears the record, because those ends can no longer arrive.

I considered simpler options the code suggests. Clamping FulfilledCount at zero in the end handler would stop negatives, but a stray end could still cancel a real start from another weapon, and it does nothing for Stop. Setting FulfilledCount to zero in Stop would fix the restart case, but it assumes this class is the only thing that ever moves that count. I do not know how SimpleCondition uses it beyond ++ and --, so subtracting exactly what this condition added is the conservative choice. A per-weapon record also handles two weapons overlapping correctly, which a single flag would not.

One detail matters when looking up dictionary keys. Today Weapons.Contains(null) just returns false, so an event with a null weapon is harmlessly ignored. Dictionary.TryGetValue throws on a null key, so the end handler has to check e.Weapon for null before the lookup, to keep ignoring such events instead of throwing. The start handler only adds a key after Weapons.Contains succeeds. That could in principle pass for a null entry in the list, so I keep the null check there as well, and both handlers stay consistent.

Switch sections in C# share one scope, so declaring a local inside the Condition case is legal. The end handler needs the count before the switch to decide whether to enter it, so I declare it above the if. When an entry reaches zero I remove it rather than storing zero, so the record holds only weapons with open attacks. Stop's release loop then only touches live entries. The overlapping-attacks comment in the start handler stays true and I keep it. The header comment describes ends as plain subtractions for listed weapons, which will no longer be accurate, so I rewrite it to say that ends count against recorded starts and that Stop takes back open attacks.

Here are concrete traces with weapon A in Weapons. Start, AttackStart(A), Stop, Start. Today FulfilledCount ends at 1 and the condition is fulfilled with nothing attacking. Under the new code Stop subtracts A's 1, so it is back at 0 and the record is empty. Now Start while A is already attacking, then AttackEnd(A), then a new AttackStart(A). Today the count goes to -1 and then 0, so the second attack is invisible. Under the new code the end finds no entry and is ignored, and the new start gives 1. Finally, AttackStart(A), then A is removed from Weapons, then AttackEnd(A). Today the count stays at 1. Under the new code it returns to 0.

Callers are unaffected. The parameterless constructor and the Weapons property keep their shape, so the factory in SimpleCondition and the cast in WeaponLockInfo still compile and behave the same. The only visible difference is that IsFulfilled no longer sticks on or goes dead across stop and restart cycles or list edits. CheckFulfilled stays empty, and its summary is still true because only the handlers and Stop move the count.

A test should pin down the three traces above. It should also cover two listed weapons attacking at once, where one ending leaves the condition fulfilled and both ending clears it. It should check that an AttackEnd for a weapon never seen starting leaves FulfilledCount unchanged, and that an end with a null weapon neither throws nor changes the count.

@@ -1,9 +1,12 @@
 /*
  * A non-instant condition that counts attacks in progress for a list of weapons. Each AttackStart
- * for a listed weapon adds one, each AttackEnd subtracts one, and SimpleCondition turns the count
- * into IsFulfilled. Handlers are added in Start and removed in Stop at Condition priority. They
- * therefore run after the Modifier through Display levels, and only for events that were neither
- * cancelled nor checking.
+ * for a listed weapon adds one and is recorded per weapon. Each AttackEnd that closes a recorded
+ * attack subtracts one, even if the weapon has since left the list; an AttackEnd with no recorded
+ * start is ignored, so the count never drops below what this condition added. SimpleCondition turns
+ * the count into IsFulfilled. Handlers are added in Start and removed in Stop at Condition priority;
+ * Stop also takes back every attack still recorded, since its AttackEnd can no longer be heard.
+ * Handlers therefore run after the Modifier through Display levels, and only for events that were
+ * neither cancelled nor checking.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,16 @@
 	{
 		public List<AbstractWeapon> Weapons { get; protected set; }
 
+		/// <summary>
+		/// Attacks in progress that this condition counted, per weapon.
+		/// </summary>
+		private Dictionary<AbstractWeapon, int> activeAttacks;
+
 		#region Constructors
 		public IsAttackingCondition()
 		{
 			Weapons = new List<AbstractWeapon>();
+			activeAttacks = new Dictionary<AbstractWeapon, int>();
 		}
 		#endregion
 
@@ -48,6 +57,19 @@
 		{
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, new PankapuEventHandler(OnAttackStartEventHandler));
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Condition, new PankapuEventHandler(OnAttackEndEventHandler));
+			ReleaseActiveAttacks();
+		}
+
+		/// <summary>
+		/// Takes back every attack still counted and forgets them, as their ends will not be heard.
+		/// </summary>
+		private void ReleaseActiveAttacks()
+		{
+			foreach (KeyValuePair<AbstractWeapon, int> entry in activeAttacks)
+			{
+				FulfilledCount -= entry.Value;
+			}
+			activeAttacks.Clear();
 		}
 		#endregion
 
@@ -55,13 +77,16 @@
 		protected void OnAttackStartEventHandler(PankapuEventArgs args)
 		{
 			AttackStartEvent e = args.Event as AttackStartEvent;
-			if (Weapons.Contains(e.Weapon))
+			if (e.Weapon != null && Weapons.Contains(e.Weapon))
 			{
 				switch (args.Priority)
 				{
 					case EventDispatcher.EPriority.Condition:
 						// Two overlapping attacks give a count of 2, and one ending leaves 1, so
 						// the condition stays fulfilled until both end.
+						int count;
+						activeAttacks.TryGetValue(e.Weapon, out count);
+						activeAttacks[e.Weapon] = count + 1;
 						++FulfilledCount;
 					break;
 				}
@@ -71,11 +96,22 @@
 		protected void OnAttackEndEventHandler(PankapuEventArgs args)
 		{
 			AttackEndEvent e = args.Event as AttackEndEvent;
-			if (Weapons.Contains(e.Weapon))
+			int count;
+			// The weapon may have left Weapons since its attack started; what matters is whether this
+			// condition counted that start. An end with no counted start is ignored.
+			if (e.Weapon != null && activeAttacks.TryGetValue(e.Weapon, out count) && count > 0)
 			{
 				switch (args.Priority)
 				{
 					case EventDispatcher.EPriority.Condition:
+						if (count == 1)
+						{
+							activeAttacks.Remove(e.Weapon);
+						}
+						else
+						{
+							activeAttacks[e.Weapon] = count - 1;
+						}
 						--FulfilledCount;
 					break;
 				}
